When someone answers a help request with "later" or "refuse" and leaves a note, the requester gets only the note. Both answers report false, so "in a meeting" could be a postponement or a refusal. For access requests, a note left with either answer should arrive after that answer's standard message, joined so that it reads naturally, and a note that merely repeats the message should not double it. Other button sets should be able to choose the same and otherwise send what they send today. Accepting, and answering without a note, should stay unchanged.

The toast offers three answers but the callback held in `_respond` takes only a bool and a text. `LaterCommand` and `RefuseCommand` both pass `accepted: false`, and the comment above them says that only the message tells them apart. That holds as long as the note is empty, because then `Buttons.LaterMessage` or `Buttons.RefuseMessage` is sent. Once the user types something, `Answer` picks the trimmed note instead of the standard text, and the one thing that separated the two answers is gone.

Suppose the later message is "Not now" and the refuse message is "Request declined." With the note "  in a meeting ", both buttons currently produce false and "in a meeting". The person asking cannot know whether to wait or give up, and the person answering has no hint that the choice was lost. After the change, later gives "Not now: in a meeting" and refuse gives "Request declined. in a meeting". The flag is false in both cases, as before, but the text now carries the decision.

The most direct cure would be a third state in the callback, but its shape is shared: the toast window also takes an `Action<bool, string>`, and whatever carries the answer to the other side probably knows only yes or no plus a text. Widening that would reach well beyond this class. The text is already free-form, since the user can type anything into it, so putting the standard message in front of the note needs nothing new from the receiver. It does make the text longer, so any length limit further along still has to be checked.

I do not want this for every toast without asking. The main view model builds its own `RequestToastButtons`, and its messages may not be worded to stand in front of a note. So the choice belongs on the record, as an init-only property called `KeepMessageWithNote` that is off by default. Making it a property rather than another positional parameter leaves the existing constructor calls and the deconstruction of the record as they are. `Access` switches it on, because that is the set this file owns and the one used when no buttons are given.

Accepting is deliberately left out. An accepted request reports true, so a note such as "five minutes only" is already unambiguous, and adding the standard text there would change what is sent without telling anyone more. For the same reason a blank note still returns the standard message untouched, exactly as the present conditional does, and that check comes first so the new rules only ever see a real note.

The joining needs some care because the messages are translated and I cannot assume how they end. If the last character is punctuation, a single space is enough; otherwise a colon and a space separate the two parts. I prefer that to a line break, which may not suit wherever the text is displayed. A standard message that is blank adds nothing, so the note goes alone, and that check also protects the look at the last character. If the user types the standard message itself, ignoring case, it is not sent twice. I compare the whole text rather than the beginning, since a short message could match the start of an unrelated word.

Moving the choice of text into `ComposeMessage` keeps `Answer` to composing, closing and delivering, and the toast still closes before the answer goes out. A test should build its own buttons with fixed messages and pin later and refuse with the same note giving different texts when the property is on, and the bare trimmed note when it is off. It should also cover accept with a note, a blank note on all three answers, a message with and without closing punctuation, and a note equal to the message in another case.

@@ -8,9 +8,16 @@
 /// <param name="AcceptMessage">What is sent when the note is left empty.</param>
 public sealed record RequestToastButtons(string Accept, string Later, string Refuse, string AcceptMessage, string LaterMessage, string RefuseMessage)
 {
+    /// <summary>Whether a note left with later or refuse follows the standard message instead of replacing it.<br/>
+    /// Both answers report false, so a note on its own hides which of the two was chosen. Off unless set.</summary>
+    public bool KeepMessageWithNote { get; init; }
+
     /// <summary>The translated labels and messages for an access request.</summary>
     public static RequestToastButtons Access => new(L.T("help.request.accept"), L.T("help.request.later"),
-        L.T("help.request.refuse"), L.T("help.request.acceptMessage"), L.T("help.request.laterMessage"), L.T("help.request.refuseMessage"));
+        L.T("help.request.refuse"), L.T("help.request.acceptMessage"), L.T("help.request.laterMessage"), L.T("help.request.refuseMessage"))
+    {
+        KeepMessageWithNote = true,
+    };
 }
 
 /// <summary>A small window for help <b>requests</b>:<br/>
@@ -20,6 +27,7 @@
     private readonly Action<bool, string?> _respond;
 
     /// <summary>A note that is left is sent <i>along</i> with the answer; an empty one is replaced by the standard message of the chosen answer.<br/>
+    /// If the buttons ask for it, a note left with later or refuse is preceded by that answer's standard message.<br/>
     /// Without buttons, those of an access request are used.</summary>
     public RequestToastViewModel(string title, string text, Action<bool, string?> respond, RequestToastButtons? buttons = null)
     {
@@ -28,7 +36,8 @@
         _respond = respond;
         Buttons = buttons ?? RequestToastButtons.Access;
         AcceptCommand = new RelayCommand(delegate { Answer(accepted: true, Buttons.AcceptMessage); });
-        // Later and refuse both report false; only the message tells them apart.
+        // Later and refuse both report false; only the message tells them apart. With
+        // KeepMessageWithNote it stays in front of a note, so the difference survives.
         LaterCommand = new RelayCommand(delegate { Answer(accepted: false, Buttons.LaterMessage); });
         RefuseCommand = new RelayCommand(delegate { Answer(accepted: false, Buttons.RefuseMessage); });
         // Closing sends no answer at all; the callback is not called.
@@ -49,11 +58,29 @@
     public ICommand RefuseCommand { get; }
     public ICommand CloseCommand { get; }
 
-    private void Answer(bool accepted, string defaultMessage)
+    /// <summary>The text that goes out with an answer: the standard message, the note, or both.</summary>
+    private string ComposeMessage(bool accepted, string defaultMessage)
     {
         // An empty or blank note is replaced with the answer's standard text; a given note is sent
         // trimmed.
-        var note = string.IsNullOrWhiteSpace(_reply) ? defaultMessage : _reply.Trim();
+        if (string.IsNullOrWhiteSpace(_reply)) return defaultMessage;
+        var note = _reply.Trim();
+
+        // An accepted request is already told apart by its flag, so the note can stand alone.
+        if (accepted || !Buttons.KeepMessageWithNote || string.IsNullOrWhiteSpace(defaultMessage)) return note;
+
+        // Someone who typed the standard text as the note does not send it twice.
+        var lead = defaultMessage.Trim();
+        if (string.Equals(note, lead, StringComparison.CurrentCultureIgnoreCase)) return note;
+
+        // Translations may or may not end in punctuation.
+        var separator = char.IsPunctuation(lead[^1]) ? " " : ": ";
+        return lead + separator + note;
+    }
+
+    private void Answer(bool accepted, string defaultMessage)
+    {
+        var note = ComposeMessage(accepted, defaultMessage);
         // The toast closes before the answer is delivered, so a slow or failing callback does not
         // keep it open.
         RequestClose();
